The sales summary shows new contracts broken down by modality, but nothing equivalent for cancellations. The reason is only available client by client in the cancellation list, so anyone asking why clients leave has to group those rows by hand.

Add a breakdown of cancelled clients by reason to the sales result, with the number of clients and total value for each, most frequent reason first. Reasons differing only in case or surrounding spaces count as one, and blank ones go under "Não informado". Pending cancellation requests stay out of it. Existing figures and lists must not change.

The sales result already carries two lists: grafNovosTipo, which splits new contracts into Venda, Locação and Rastreamento, and listaCancelados, which holds individual clients. Each cancelled client read from Clientes gets status "X" and its MotivoCancelamento copied into motivo, and then it goes into the list. Nothing aggregates that reason, so the information is present but only in raw form. Every consumer wanting a chart has to rebuild the grouping, and each may treat blanks or spelling variants differently.

The natural place to do this is the loop that reads those cancelled clients. At that point I have the reason and the value of exactly the rows I care about, already restricted to the chosen period. The alternative is another aggregate query with a Group By on the reason. That costs an extra round trip, repeats the date and company filter once more, and could disagree with the list if a client is cancelled between the two reads. Grouping on the server would also depend on the column's type and collation, which I would have to check. Counting while reading avoids all of that, and the chart matches the status "X" rows in the same result by construction.

The list also receives rows from ClientesCancelamentos with statuses P and V. Those are requests, not completed cancellations, and the method's description says that their query does not use the period window. Grouping the finished listaCancelados would therefore mix two populations unless I filtered by status again. Accumulating only where status is set to "X" keeps them out without any extra condition.

For the key I trim the reason and compare with StringComparison.OrdinalIgnoreCase, because the text is probably typed by people. The label shown is the first spelling met, trimmed. A null, empty or whitespace-only reason becomes "Não informado", so those clients still count and the chart's total does not fall short. The motivo on each list entry stays untouched, since I work on a separate local string. Accents remain significant: "Preco" and "Preço" are two reasons, and I prefer that to guessing at equivalences.

IndicadoresGraficos is defined elsewhere, and I have to check whether it is a struct or a class. If it is a struct, changing a field directly on a list element does not compile, so I take the element into a local, update valor and quantidade, and store it back at the same index. That is correct in both cases. FindIndex is a linear search, which is fine for a handful of reasons; with very many distinct texts it would slow down, but a period's cancellations are probably few.

Take four cancelled clients in the period: "Preço" with 100, "preço " with 50, an empty reason with 80, and "Mudança" with 40. Today they yield four entries in listaCancelados and no grouping at all. With the new lines those four entries are still there, and the new grafCanceladosMotivo holds Preço with 150 and 2 clients, then Mudança with 40 and 1, then Não informado with 80 and 1. The last two tie on count, so the name decides their order rather than the value. If no client cancelled in the period, the list is empty rather than null, because it is created beside the other two before any query runs.

On compatibility, this only adds a member to DadosVenda; no existing field is renamed or filled differently. The program also has a web controller with a todasUnidades route under AllManager. If that route merges the sales results of several units by hand, it probably needs its own step to merge this breakdown, but it keeps working as it does until then.

A test should pin down the case and space folding, the blank label, and the order with a tie. It should also check that a P or V request appears in listaCancelados without changing any group, and that the quantities add up to the number of status "X" entries. An empty period giving an empty list completes the set.

@@ -209,7 +209,8 @@
 
     /// <summary>
     /// Collects sales indicators for a period: new contracts, product and service totals,
-    /// cancellations, and a chart of new contracts by modality. Both optional dates default to
+    /// cancellations, a chart of new contracts by modality and a chart of cancelled clients by
+    /// reason. Both optional dates default to
     /// DateTime's zero value, which selects the last 30 days. Every query except the
     /// pending-cancellation one uses that same window through filtroData.
     /// </summary>
@@ -239,10 +240,11 @@
 			codigoUnidade = unidade;
 		}
 
-		// Both lists are created before any query, so the returned struct carries empty lists
+		// All three lists are created before any query, so the returned struct carries empty lists
 		// rather than null when no rows match.
 		result.listaCancelados = new List<AMClientesCancelados>();
         result.grafNovosTipo = new List<IndicadoresGraficos>();
+        result.grafCanceladosMotivo = new List<IndicadoresGraficos>();
 
         // A new contract is a budget in Orçamentos with ClienteNovo set and a positive sum of
         // valormonitoramento, valorcomodato and its additional services. Its first linked OS, the
@@ -323,6 +325,27 @@
 						// statuses read from ClientesCancelamentos below.
 						item.status = "X";
 						item.motivo = System.Convert.ToString(Funcoes.DbNull(reader, "MotivoCancelamento"));
+
+						// Adds the client to the group of its reason. Case and surrounding spaces are
+						// ignored, and the first spelling met becomes the label.
+						string motivo = string.IsNullOrWhiteSpace(item.motivo) ? "Não informado" : item.motivo.Trim();
+						int posicao = result.grafCanceladosMotivo.FindIndex(g => string.Equals(g.indicador, motivo, StringComparison.OrdinalIgnoreCase));
+
+						if (posicao < 0)
+						{
+							IndicadoresGraficos grupo = new IndicadoresGraficos();
+							grupo.indicador = motivo;
+							grupo.valor = item.valor;
+							grupo.quantidade = 1;
+							result.grafCanceladosMotivo.Add(grupo);
+						}
+						else
+						{
+							IndicadoresGraficos grupo = result.grafCanceladosMotivo[posicao];
+							grupo.valor += item.valor;
+							grupo.quantidade++;
+							result.grafCanceladosMotivo[posicao] = grupo;
+						}
 
 						result.listaCancelados.Add(item);
 					}
@@ -383,6 +406,13 @@
 				}
 			}
 		}
+		// Most frequent reason first; reasons with the same count follow in alphabetical order.
+		result.grafCanceladosMotivo.Sort((a, b) =>
+		{
+			int ordem = b.quantidade.CompareTo(a.quantidade);
+			return ordem != 0 ? ordem : string.Compare(a.indicador, b.indicador, StringComparison.CurrentCultureIgnoreCase);
+		});
+
 		// An item is added only for a positive total. Every row read has a positive value because
 		// of the query's filter, so a modality appears exactly when it has at least one contract.
 		// Items keep the fixed order Venda, Locação, Rastreamento.
@@ -658,6 +688,11 @@
         /// Locação, Rastreamento.
         /// </summary>
         public List<IndicadoresGraficos> grafNovosTipo;
+        /// <summary>
+        /// One item per cancellation reason, with client count and summed value, most frequent
+        /// first. Covers only the status X rows of listaCancelados.
+        /// </summary>
+        public List<IndicadoresGraficos> grafCanceladosMotivo;
         public List<AMClientesCancelados> listaCancelados;
     }
 }
